The RoB code table gives the recording time before the trigger and the recording time after it, but not the length of the whole recording. Anyone who needs that has to add the two results. For an unknown code each of them is -1.0, so the sum is -2.0, which no longer matches the documented failure value. Please let callers get the whole recording time for a RoB code in one step, following the spec number in use, with -1.0 for a code the table does not hold. The existing results must stay as they are.

The table stores two recording times per RoB code, one before the trigger and one after. The summary at the top gives them as 30.0 and 6.0 for set 0, and 6.0 and 2.0 for set 1, both for code 2820. Each time has its own getter, and an unknown code gives -1.0. What is missing is the span the two times describe together, which is a natural question to ask of a recording cut around a trigger.

Adding the two results outside the class looks harmless, and for a known code it is. The trouble is the failure value. The comment in the post-trigger catch says both getters share -1.0 so that callers can test the results the same way, and that only holds while the results are kept apart. For a code such as "2821", which neither set holds, the two failures add up to -2.0. A caller comparing the sum with -1.0 misses the failure and carries a negative length forward. Avoiding that means testing both parts before adding, every time.

So I want the sum to come from the table class, where one lookup decides whether the code exists. I add GetTotalRecordTime beside the other getters, with the same shape: First on the code within the set picked by DataTableIndex, and -1.0 from the catch. Because the lookup happens once, there is one failure and one failure value. The rest of the program builds this table from a spec number and exposes it as the RoBCode property of a wider data table, so the new method is available there without changes elsewhere.

The obvious alternative is to have the new method call the two existing getters and add what they return. That would bring the -2.0 problem inside the class, or need an extra test for -1.0 before adding, and it would scan the set twice. Another option is a third stored number on each row. I reject that because the total follows entirely from the other two, and a separately typed figure could drift from them when a row is revised. A read-only TotalRecordTime on Row that adds the two stored times keeps one source for each number and leaves the constructor's argument list alone.

With concrete values, "2820" under set 0 has 30.0 before and 6.0 after, and today a caller has to add them to reach 36.0. The new method returns 36.0 directly. Under set 1 the same code has 6.0 and 2.0, so it returns 8.0. For "2821" adding the present results gives -2.0 under either set, while the new method returns -1.0. A null code matches no row either, so First throws and the answer is again -1.0. These sums are exact in double, so a test can compare them without a tolerance.

The failure value stays unambiguous as long as the stored times are positive, which they are in both sets. Their sum is then positive too and cannot be mistaken for -1.0. If a zero time ever appeared on one side, the total would still be at least zero, so the marker would hold there as well.

Some comments need to keep pace. The summary at the top lists the fallbacks and should mention the total with its two values. The note in the post-trigger catch should say why adding the two failure values is a bad idea and point to the new method. The constructor comment warns that swapping the two times compiles but exchanges what the getters return. That remains true of the two single-time getters, but the total would be unchanged by such a swap, so I say so there. Otherwise someone could take a correct total as proof that a row was entered in the right order.

A test should pin 36.0 and 8.0 for "2820" under the two spec numbers, and -1.0 for an unknown code under both. It should also keep checking the pre-trigger and post-trigger values separately, precisely because the total hides a swap. The bodies of the existing getters do not need to change, so what callers get from them today stays the same.

@@ -4,7 +4,9 @@
  * set 0 (30.0 before, 6.0 after), and NO_02 selects set 1 (6.0 before, 2.0 after). Both sets hold
  * only code 2820, with the same directory name and area 1. Each getter scans the chosen set with
  * First on the code and returns a fallback when that throws: the code itself for the directory
- * name, -1 for the area, and -1.0 for the times.
+ * name, -1 for the area, and -1.0 for the times. The total recording time is the sum of the times
+ * before and after the trigger, 36.0 for set 0 and 8.0 for set 1. It is looked up in the same way
+ * and is also -1.0 for an unknown code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,7 +157,31 @@
             catch (System.Exception)
             {
                 // This is the same -1.0 failure value as GetPreTriggerRecordTime, so callers can
-                // test both results the same way.
+                // test both results the same way. Adding the two failure values would give -2.0;
+                // use GetTotalRecordTime when the sum is needed.
+                return -1.0;
+            }
+        }
+        /// <summary>
+        /// 取得したRoBコードからTriggerの前後を合わせた記録時間を返します。
+        /// </summary>
+        /// <param name="robCode">RoBコード</param>
+        /// <returns>
+        /// 成功時：取得したRoBコードからTriggerより前と後の記録時間の合計
+        /// 失敗時：-1.0
+        /// </returns>
+        public double GetTotalRecordTime(string robCode)
+        {
+            // For "2820", NO_01 gives 36.0 and NO_02 gives 8.0.
+            try
+            {
+                // 取得したデータを返却する
+                return DataTable[this.DataTableIndex].First(n => n.RoBCode == robCode).TotalRecordTime;
+            }
+            catch (System.Exception)
+            {
+                // The row is looked up once, so an unknown code gives a single -1.0, the same
+                // failure value as the getters for the separate times.
                 return -1.0;
             }
         }
@@ -175,7 +201,8 @@
                 // Values are set only here and the setters are private, so rows never change after
                 // the static list is built. Table literals pass arguments by position: code,
                 // directory name, area, pre-trigger time, post-trigger time. Both times are
-                // doubles, so swapping them compiles but exchanges what the two getters return.
+                // doubles, so swapping them compiles but exchanges what the two single-time
+                // getters return. The total stays the same, so it does not reveal such a swap.
                 this.RoBCode = robCode;
                 this.RoBCodeDirectoryName = robCodeDirectoryName;
                 this.AreaNo = areaNo;
@@ -204,6 +231,14 @@
             /// Triggerより後の記録時間
             /// </summary>
             public double PostTriggerRecordTime { get; private set; }
+            /// <summary>
+            /// Triggerの前後を合わせた記録時間
+            /// </summary>
+            public double TotalRecordTime
+            {
+                // Derived from the two stored times, so the table literals need no third value.
+                get { return this.PreTriggerRecordTime + this.PostTriggerRecordTime; }
+            }
         }
     }
 }
